Meteors that spawn beside the screen (the "diagonal" case) are only cleaned up once they drop below the bottom edge. A side meteor that flies upward or straight across leaves the screen and is never returned to the pool. It keeps updating off-screen until the player starts atmosphere entry. Side-spawned meteors should be despawned as soon as they have left through any edge other than the one they came in from. The off-screen distance used for the side and top exits should be adjustable per prefab in the inspector, so designers can tune it.

Right now `OnEnable` sorts each spawn into three cases by its y position against the camera viewport. Above the top edge sets `spawnedAboveScreen`. Below the bottom edge clears it. Anything with a y inside the screen sets `diagonalSpawn`. `Update` then folds the diagonal case into the "above" case through `if(spawnedAboveScreen || diagonalSpawn)`. The only exit it checks is the y position falling below viewport -0.1. The last `else` branch in `Update` cannot be reached, because `!spawnedAboveScreen` is always true once the first condition has failed.

That folding is the gap. A meteor whose spawn y lies inside the screen must come in from the left or right, and the class summary promises to despawn a meteor "once it leaves the screen on the side opposite its spawn". For a side spawn, the side that matters is horizontal, but nothing reads x at all. Take a meteor spawned left of the screen and heading up and to the right. It crosses the top or the right edge, its y never gets below viewport -0.1, and it stays enabled. It keeps running `Update` every frame and keeps its trigger collider alive off-screen. The only remaining way out is the `Player.atmosphereBeginEntry` sweep. With a pool, that also means the meteor is not available for reuse, so the pool probably grows or starves depending on how it is set up.

The fix is to remember which horizontal side a diagonal meteor came from, and to let it leave through any of the other three edges. I will add two flags, `spawnedLeftOfScreen` and `spawnedRightOfScreen`. Inside the existing diagonal branch of `OnEnable`, I compare the x position against `ViewportToWorldPoint` at viewport x 0 and x 1. This uses the same call and the same style as the y checks already there. Both flags are reset to false next to the existing `diagonalSpawn = false;`. A pooled meteor that was a left spawn last time and a top spawn this time must not keep the old side.

In `Update`, the diagonal case gets its own branch, placed ahead of the above/below logic. It despawns when any of three things holds. The first is the existing bottom rule, y below viewport -0.1, which stays exactly as it is. The second is a new top rule, y above viewport 1 plus a margin. The third is a new check that the meteor has passed the edge opposite its spawn side by the same margin. The old `if(spawnedAboveScreen || diagonalSpawn)` becomes `else if(spawnedAboveScreen)` after the new branch. Above spawns therefore behave exactly as before, and the below branch and its unreachable `else` are untouched.

I considered keeping the combined condition and just adding x checks to it. That would mix two different ideas, a vertical fall and a horizontal crossing, and it would also apply side checks to top spawns that never set a side flag. A separate branch is easier to read and keeps the above case unchanged. I also considered despawning a diagonal meteor whenever it is outside the viewport on any edge. That would kill it on its first frame, because it starts outside the screen on its own spawn side. That is exactly why the spawn side has to be remembered.

The horizontal test goes into a small private helper, `HasPassedOppositeSide`, placed after `Update`. A left spawn returns true once x is greater than viewport `1f + diagonalDespawnMargin`. A right spawn returns true once x is less than viewport `-diagonalDespawnMargin`. If neither flag is set, it returns false. That last case covers a diagonal spawn whose x is also inside the screen, which would mean the meteor was placed on-screen. It then falls back to the top and bottom rules only, which is no worse than today.

The option part is `diagonalDespawnMargin`, a serialized float with a tooltip and a default of 0.1f. It is used for the top exit and the side exits of diagonal meteors. The default deliberately matches the 0.1 viewport distance the bottom rule already uses, so all exits behave alike out of the box. I keep the bottom rule's literal -0.1f. Routing it through the field would let a designer change the existing behaviour for above spawns, which share that exact check, and that is not what this work is about. The existing top check for below spawns, at viewport 1 with no margin, also stays as it is.

Here is an example with an orthographic camera, in viewport terms. A meteor is enabled at viewport (-0.05, 0.5) and drifts up-right. Under the present lines, `diagonalSpawn` is true. Whether it reaches viewport y 1.2 or x 1.3, nothing fires, because only y below -0.1 is checked. It stays alive until atmosphere entry. Under the new lines, `spawnedLeftOfScreen` is set. With the default margin, it despawns on the first frame its y exceeds viewport 1.1 or its x exceeds viewport 1.1, whichever comes first.

A second example is a meteor enabled at viewport (1.05, 0.7) moving straight left. Today it crosses the whole screen and disappears from view past the left edge, but it is never despawned. With the new lines, `spawnedRightOfScreen` is set, and it is returned to the pool once x drops below viewport -0.1. A meteor enabled at (0.5, 1.05), above the screen, sets no side flag and takes the `else if(spawnedAboveScreen)` branch. It still despawns only below viewport -0.1, exactly as now.

Some edge cases. `spawnedAboveScreen` is not reset for diagonal spawns and may hold a stale value from the previous use. That was harmless before because of the `||`, and it stays harmless because the diagonal branch is tested first. The x comparisons pass y 0 to `ViewportToWorldPoint`. For an orthographic 2D camera, x does not depend on y, so that is fine. A perspective camera would probably need a proper z, but the existing y checks already pass z 0, so I stay consistent with them. A negative margin would despawn a meteor slightly before it fully leaves. That is the designer's choice, and I will not clamp it.

The scoring in `OnTriggerExit2D` is unaffected in intent. A meteor that now despawns earlier is already off-screen, and therefore probably long past the `PlayerMeteorArea` trigger, so the dodge points are granted as before. The `Player.atmosphereBeginEntry` sweep and the collision despawns also stay the same. The scene setup builds meteors with "Meteor" names and the "EnemyMeteor" tag, and nothing about those changes.

A test should pin down a few behaviours. A meteor spawned left of the screen at mid height is despawned after passing viewport x 1.1 or y 1.1, but not at x 1.05. The mirror case holds from the right. A left spawn that wanders back past its own left edge is not despawned by the side rule. A pooled meteor reused first as a side spawn and then as a top spawn behaves as a top spawn. With the margin set to 0.3, the side and top exits wait until viewport 1.3, while the bottom exit still fires at -0.1.

@@ -9,6 +9,11 @@
 {
     private bool spawnedAboveScreen;
     private bool diagonalSpawn;
+    private bool spawnedLeftOfScreen;
+    private bool spawnedRightOfScreen;
+
+    [Tooltip("Viewport distance past the top or side edges before a diagonal meteor is despawned")]
+    [SerializeField] private float diagonalDespawnMargin = 0.1f;
 
     /// <summary>
     /// Spawn side is read from the position each time the pool spawns the meteor, so a reused
@@ -17,6 +22,8 @@
     private void OnEnable()
     {
         diagonalSpawn = false;
+        spawnedLeftOfScreen = false;
+        spawnedRightOfScreen = false;
 
         // spawn above screen
         if(gameObject.transform.position.y > 
@@ -36,13 +43,39 @@
         {
             // spawn diagonal
             diagonalSpawn = true;
+
+            // remember which side the meteor came in from
+            if(gameObject.transform.position.x < 
+                Camera.main.ViewportToWorldPoint(new Vector3(0f, 0 ,0)).x)
+            {
+                spawnedLeftOfScreen = true;
+            }
+
+            else if(gameObject.transform.position.x > 
+                Camera.main.ViewportToWorldPoint(new Vector3(1f, 0 ,0)).x)
+            {
+                spawnedRightOfScreen = true;
+            }
         }
     }
 
     private void Update()
     {
+        // despawn condition for diagonal meteor, which may leave through any edge but its spawn side
+        if(diagonalSpawn)
+        {
+            if(gameObject.transform.position.y < 
+            Camera.main.ViewportToWorldPoint(new Vector3(0, -0.1f ,0)).y
+            || gameObject.transform.position.y > 
+            Camera.main.ViewportToWorldPoint(new Vector3(0, 1f + diagonalDespawnMargin ,0)).y
+            || HasPassedOppositeSide())
+            {
+                Pooly.Despawn(gameObject.transform);
+            }
+        }
+
         // despawn condition for above meteor
-        if(spawnedAboveScreen || diagonalSpawn)
+        else if(spawnedAboveScreen)
         {
             if(gameObject.transform.position.y < 
             Camera.main.ViewportToWorldPoint(new Vector3(0, -0.1f ,0)).y)
@@ -71,6 +104,24 @@
         {
             Pooly.Despawn(gameObject.transform);       
         }
+    }
+
+    // A side spawned meteor has left once it passes the edge across from its spawn side.
+    private bool HasPassedOppositeSide()
+    {
+        if(spawnedLeftOfScreen)
+        {
+            return gameObject.transform.position.x > 
+                Camera.main.ViewportToWorldPoint(new Vector3(1f + diagonalDespawnMargin, 0 ,0)).x;
+        }
+
+        if(spawnedRightOfScreen)
+        {
+            return gameObject.transform.position.x < 
+                Camera.main.ViewportToWorldPoint(new Vector3(-diagonalDespawnMargin, 0 ,0)).x;
+        }
+
+        return false;
     }
 
     // despawn by colliding with basket or shield
